A party reports only one cost figure, with the cost of its member units and the cost of its support units already mixed together. A screen that wants to show how much of the cost comes from support slots has to walk the slot grid and add the units up itself, which can drift from the party's own total. Let a party also report its member unit cost and its support unit cost separately, each up to date whenever the party's references are linked. The existing total must keep giving the same value as today.

The party keeps a single number, Cost, with a private setter. LinkDataReferences sets it to zero, adds unit.Cost for every member unit, and later adds unit.Cost for every support unit to the same property. By the time linking ends, the two contributions can't be told apart. The information exists while the loops run and is thrown away by the choice of accumulator, so the gap is not in the data but in what the class retains.

That split matters to callers. The quest window code already reads the cost of the unit in each support slot through SupportSlots, falling back to 0, so a per-slot figure is in use there. Anyone who wants the support share as one number has to repeat that walk, or subtract a sum over PlayerUnitList from Cost. The second route is awkward as well, since the list is filled with padding when the party has no member units. The party has already visited exactly the right units, so it is the natural place to answer.

I will accumulate into two properties, MemberUnitCost and SupportUnitCost, and turn Cost into a getter that returns their sum. The alternative is to leave Cost as a stored total and add the two figures next to it, but then each loop has to update two numbers and a later change could easily touch only one of them. Deriving the total means the three values agree at every moment, including halfway through linking. It costs one integer addition per read, which is nothing to worry about.

I also consider computing the support figure on demand from the slot grid. That would need its own handling for empty slots, and it would take its units from the slot objects rather than from the ID list that feeds Cost today. The two probably match, but I would be relying on that. Counting in the same loop, on the same unit that has just received SupportUnitPartyAdd, removes the question altogether.

Take a party whose members cost 10, 12 and 8 and whose support units cost 4 and 5. Under the present lines Cost goes to 30 after the member loop and ends at 39, and nothing records the 30 or the 9. Under the new lines MemberUnitCost ends at 30, SupportUnitCost at 9, and Cost returns 39. For a party with no member units and one support unit of cost 4, Cost is 4 today; afterwards it is still 4, with 0 for members and 4 for support.

Resetting needs care because linking can run again on the same object. Today one assignment to zero covers everything; with two accumulators both have to be cleared at that same point, before either loop starts. If only the member figure were cleared, a second link of the example party would give 30 and 18, and the total would be wrong at 48. Clearing them together also keeps the running value of Cost as it is now while PartyAdd and SupportUnitPartyAdd are being called, in case those methods read it from the party they are handed.

For existing readers nothing moves: Cost stays a public int with a public getter, and since its setter is private, no ordinary outside code can be assigning it. The constructor currently starts it at zero and will start both parts at zero instead, so a party that has been constructed but not linked still has no cost. A slot with no unit adds nothing, because the addition stays inside the playerID.HasValue check. The comments that speak of adding into Cost have to be reworded, as the loops no longer write to it directly.

A test should link a party with both kinds of unit and pin all three figures, then link it a second time and expect identical numbers, which guards the reset. Two more cases are worth having: a party with only support units, and one whose slots are all empty, where the support figure must be 0 and the total must equal the member figure.

@@ -46,7 +46,8 @@
         /// </summary>
         public DRDataParty(long id) : base(id)
         {
-            Cost = 0;
+            MemberUnitCost = 0;
+            SupportUnitCost = 0;
             Order = 0;
             PlayerUnitList = new List<DRDataPlayerUnitInstance>();
             SupportSlots = new List<List<DRDataSupportSlotInfo>>();
@@ -57,8 +58,28 @@
 
         /// <summary>
         /// パーティコストプロパティ。
-        /// </summary>
-        public int Cost { get; private set; }
+        /// 所属ユニットとサポートユニットのコストの合計値。
+        /// </summary>
+        public int Cost
+        {
+            get
+            {
+                // Derived from the two parts, so the total always agrees with them.
+                return MemberUnitCost + SupportUnitCost;
+            }
+        }
+
+        /// <summary>
+        /// パーティに所属するユニットのコスト合計プロパティ。
+        /// LinkDataReferencesが呼ばれるまでは0。
+        /// </summary>
+        public int MemberUnitCost { get; private set; }
+
+        /// <summary>
+        /// サポートスロットにセットしたユニットのコスト合計プロパティ。
+        /// LinkDataReferencesが呼ばれるまでは0。
+        /// </summary>
+        public int SupportUnitCost { get; private set; }
 
         /// <summary>
         /// パーティのオーダープロパティ。
@@ -287,9 +308,11 @@
             SupportSlots.Clear();
             PossessionList.Clear();
 
-            // Cost is recomputed from zero on every link: member unit costs are added first, then
-            // support unit costs.
-            Cost = 0;
+            // Both parts of Cost are recomputed from zero on every link: member unit costs are
+            // added first, then support unit costs. They are cleared together so that Cost never
+            // includes a part left over from an earlier link.
+            MemberUnitCost = 0;
+            SupportUnitCost = 0;
             if (_playerUnitIDList.Count <= 0)
             {
                 // empty PlayerUnitList. fill pad.
@@ -307,7 +330,7 @@
                     // PartyAdd is called with this party for each member unit.
                     unit.PartyAdd(this);
 
-                    Cost += unit.Cost;
+                    MemberUnitCost += unit.Cost;
                 }
             }
 
@@ -344,10 +367,11 @@
                 {
                     DRDataPlayerUnitInstance unit = unitManager.PlayerUnitOwnedDict.DRGetValue(playerID.Value, true);
                     // SupportUnitPartyAdd is called with this party and the unit's cost is added
-                    // to Cost, but support units are not put into PlayerUnitList.
+                    // to SupportUnitCost, and so counts toward Cost, but support units are not put
+                    // into PlayerUnitList.
                     unit.SupportUnitPartyAdd(this);
 
-                    Cost += unit.Cost;
+                    SupportUnitCost += unit.Cost;
                 }
             }
             #endregion
